Running a SELECT on this screen is pointless today. Every statement is sent the same way and only a "…件の処理をしました。" count comes back, so the rows are thrown away. The screen already lists tables and columns, but the user cannot look at a table's contents without leaving the program.

When a statement returns rows, the screen should show them in a read-only grid window. If the text holds several row-returning statements, each gets its own page. A very large result should show only its first part and say that it is cut. UPDATE, INSERT, DELETE and DROP should behave as they do now.

Today `ExecuteSQL` opens the connection, builds a command and calls `cmd.ExecuteNonQuery()`. After that there are only two outcomes. If `ContainDropTable(sql)` is true, the screen shows "OK" and reloads the table list. Otherwise it shows `n.ToString() + "件の処理をしました。"`. Nothing in that path reads rows. For a SELECT, the statement runs and its result set is discarded. The user then gets a count message that says nothing about the rows the query produced. The method's own comment says other statements "report the count returned by ExecuteNonQuery", so reading is simply not part of the design.

This matters more because the screen is clearly meant for exploring a database. It lists the tables, shows the chosen table's columns one per line, and writes templates for changing data. Checking what an UPDATE did, or seeing what a table holds before writing a DELETE, is the obvious next step, and it is impossible today.

The code suggests one approach that I reject. I could detect queries from the text, for example by upper-casing after `CC.RemoveSpace` and testing for a leading SELECT, the way `ContainDropTable` looks for DROPTABLE. That guesses wrong easily. A PRAGMA may or may not return rows. A WITH clause may lead into a DELETE. A batch can mix kinds of statements.

The reader itself already knows the answer. I switch to `cmd.ExecuteReader()` and check `rdr.FieldCount` for each result. A statement that produces columns has a non-zero field count. UPDATE, INSERT, DELETE, CREATE and DROP have zero. No text parsing is needed.

The SQLite provider runs the statements of a batch one at a time as the reader advances. So I loop with `do { … } while (rdr.NextResult())`. Every statement in the text still executes, as it does under `ExecuteNonQuery`. Each result with columns is copied into its own `DataTable`.

For the affected-row count, I close the reader explicitly and then read `rdr.RecordsAffected`. In ADO.NET that property is only reliable once the reader is closed, and reading it after `Close` is allowed. This count is probably the same number `ExecuteNonQuery` reported, since both come from SQLite's change counter. I should confirm that in a test rather than assume it.

I copy rows by hand instead of calling `DataTable.Load`, because `Load` moves the reader on to the next result set. That would fight with my own `NextResult` loop and could skip a statement's result. The hand-written `ReadResult` creates one column per field. Each column is typed as `object`, because SQLite columns can hold mixed storage classes, and a typed column would throw on the first value of another type. It then fills rows with `GetValues`.

One query can produce the same column name twice, for example two `id` columns from a join, and `DataTable` refuses duplicates. So the helper appends `_2`, `_3` and so on until the name is free. `Columns.Contains` ignores case, so `ID` and `id` also count as clashes. That is acceptable for display.

Size is a real concern, because a `SELECT *` on a big table would otherwise copy everything into memory and freeze the form. I add a private constant `MaxResultRows` set to 1000. The helper stops reading once the table holds that many rows. It reports truncation only when another row actually exists beyond the limit, so a result of exactly 1000 rows is not flagged as cut.

The rows left unread are dropped when `NextResult` moves on or the reader closes. That is harmless for a query. The flags from all result sets are OR-ed together, and the window shows one notice at the bottom: "先頭1000件を超える行は表示していません。".

The display is a new private method, `ShowResult`, that builds a plain `Form` in code. I cannot add controls to the designer-made form from here, and a separate window keeps the SQL box and column list untouched. The window holds a `TabControl` with one page per result set. Each page is titled like "結果1 (3件)" and holds a docked `DataGridView` that is read-only, with row adding and deleting switched off.

The window is shown modally with `ShowDialog(this)` inside a `using` block. After it closes, the `DataTable`s are disposed. The tab control is added to the form before the optional label so that docking gives the label the bottom strip and lets the tabs fill the rest. `System.Drawing.Size` is written out in full, matching how the file already writes `System.Drawing.Color`. The only new import is `System.Data`, for `DataTable`.

The existing branches keep their behaviour. A DROP still shows "OK" and calls `GetTableList()`. A text with no row-returning statement still shows the count message in the same wording. If a text both drops a table and selects rows, the drop handling runs first and then the rows are shown. Errors from `ExecuteReader` or from reading rows occur inside the same `try`, so they still reach the catch that shows "このSQL文は、実施不可能です。" and selects the SQL text. Opening the connection stays outside the `try`, as before. The confirmation in `btnExecute_Click` is untouched, so queries are still confirmed first; that keeps this change to one purpose.

Two examples show the difference. Take `SELECT id, name FROM [T]` on a table with three rows. Today the statement runs, the rows are thrown away, and only the count message appears. With the change, a window opens with one tab "結果1 (3件)" and a grid with columns id and name and three rows.

Now take `UPDATE [T] SET name = 'a' WHERE id = 1`. The field count is zero, no table is collected, and the screen shows "1件の処理をしました。" as before, assuming one row matched. A SELECT that matches nothing still opens the window, with a tab "結果1 (0件)" that shows the column headers. That is more useful than a count.

Comments must stay true. The file header gains a sentence about the result window. The comment in `ExecuteSQL` that mentions `ExecuteNonQuery` is rewritten to describe the reader loop.

Tests should pin down several things. A SELECT opens a grid with the right row count and column names. An UPDATE still reports its count. A batch of two SELECTs gives two tabs. A self-join gives suffixed column names. A table with more than 1000 rows shows exactly 1000 and the notice, while one with exactly 1000 shows no notice. A failing query still lands in the error message. The existing `Execute` helper in the tests probably needs to close the new modal window for the SELECT cases. I still have to check that.

@@ -5,10 +5,12 @@
  * table fills txtColumn and, with auto-create on, PutSql2Tb writes an INSERT, UPDATE or DELETE
  * template for the checked radio button. Two flags stop handlers from reacting to changes the code
  * itself makes: _eventTb for txtSQL and _eventCbx for the combo. Executing checks the inputs, asks
- * for confirmation, then runs ExecuteSQL.
+ * for confirmation, then runs ExecuteSQL. Statements that return rows, such as SELECT, have their
+ * rows shown in a read-only grid window, one tab per result set, capped at MaxResultRows rows each.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -29,6 +31,11 @@
         /// once; it is also false while the combo is being refilled.
         /// </summary>
         private bool _eventCbx;
+        /// <summary>
+        /// Upper bound on rows copied into the result window for one result set; rows past it are
+        /// left unread so a large SELECT cannot stall the form.
+        /// </summary>
+        private const int MaxResultRows = 1000;
 
         #endregion
 
@@ -352,6 +359,43 @@
         #region 自作メソッド
 
         /// <summary>
+        /// 結果セット読込
+        /// </summary>
+        private DataTable ReadResult(SQLiteDataReader rdr, out bool truncated)
+        {
+            // Columns are typed as object so mixed SQLite storage classes in one column load
+            // without conversion errors; a repeated name such as a second "id" becomes "id_2".
+            DataTable tbl = new DataTable();
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                string name = rdr.GetName(i);
+                string unique = name;
+                int no = 2;
+                while (tbl.Columns.Contains(unique))
+                {
+                    unique = name + "_" + no.ToString();
+                    no++;
+                }
+                tbl.Columns.Add(unique, typeof(object));
+            }
+
+            // Reading stops at MaxResultRows; truncated is set only when a further row exists.
+            truncated = false;
+            while (rdr.Read())
+            {
+                if (MaxResultRows <= tbl.Rows.Count)
+                {
+                    truncated = true;
+                    break;
+                }
+                object[] vals = new object[rdr.FieldCount];
+                rdr.GetValues(vals);
+                tbl.Rows.Add(vals);
+            }
+            return tbl;
+        }
+
+        /// <summary>
         /// DropTable存在確認
         /// </summary>
         /// <param name="vsql"></param>
@@ -379,17 +423,43 @@
                 {
                     try
                     {
-                        int n = cmd.ExecuteNonQuery();
+                        // Every statement in the text runs as the reader steps through it; those
+                        // that return columns are collected for the result window, the others only
+                        // add to RecordsAffected, which is read once the reader is closed.
+                        List<DataTable> results = new List<DataTable>();
+                        bool truncated = false;
+                        int n;
+                        using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                        {
+                            do
+                            {
+                                if (0 < rdr.FieldCount)
+                                {
+                                    bool cut;
+                                    results.Add(ReadResult(rdr, out cut));
+                                    truncated |= cut;
+                                }
+                            } while (rdr.NextResult());
+                            rdr.Close();
+                            n = rdr.RecordsAffected;
+                        }
+
                         // After a DROP the table list is reloaded so the dropped table leaves the
-                        // combo; other statements report the count returned by ExecuteNonQuery.
+                        // combo; other statements without rows report the affected count.
                         if (ContainDropTable(sql)) //Drop文の場合
                         {
                             CC.ShowMsg("OK", "INF");
                             GetTableList();  //テーブル情報を再取得する
                         }
-                        else
+                        else if (results.Count == 0)
                         {
                             CC.ShowMsg(n.ToString() + "件の処理をしました。", "INF");
+                        }
+
+                        // Row-returning statements open the result window.
+                        if (0 < results.Count)
+                        {
+                            ShowResult(results, truncated);
                         }
                     }
                     catch (Exception ex)
@@ -539,6 +609,55 @@
             _eventTb = true;       //フラグを立てる
 
         }
+
+        /// <summary>
+        /// 実行結果表示
+        /// </summary>
+        private void ShowResult(List<DataTable> results, bool truncated)
+        {
+            // One tab per result set, each with a read-only grid; the window is modal and the
+            // tables are released once it closes.
+            using (Form f = new Form())
+            {
+                f.Text = "実行結果";
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Size = new System.Drawing.Size(800, 500);
+
+                TabControl tab = new TabControl();
+                tab.Dock = DockStyle.Fill;
+                for (int i = 0; i < results.Count; i++)
+                {
+                    DataTable tbl = results[i];
+                    TabPage page = new TabPage("結果" + (i + 1).ToString() + " (" + tbl.Rows.Count.ToString() + "件)");
+                    DataGridView grid = new DataGridView();
+                    grid.Dock = DockStyle.Fill;
+                    grid.ReadOnly = true;
+                    grid.AllowUserToAddRows = false;
+                    grid.AllowUserToDeleteRows = false;
+                    grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                    grid.DataSource = tbl;
+                    page.Controls.Add(grid);
+                    tab.TabPages.Add(page);
+                }
+                // The tabs are added first so the notice label docks to the bottom strip.
+                f.Controls.Add(tab);
+
+                if (truncated)
+                {
+                    Label lbl = new Label();
+                    lbl.Dock = DockStyle.Bottom;
+                    lbl.Text = "先頭" + MaxResultRows.ToString() + "件を超える行は表示していません。";
+                    f.Controls.Add(lbl);
+                }
+
+                f.ShowDialog(this);
+            }
+
+            foreach (DataTable tbl in results)
+            {
+                tbl.Dispose();
+            }
+        }
         #endregion
     }
 }
